A hot standby address range is only three pieces of text today. Code that holds one cannot ask whether an address falls inside it, or which addresses it covers. Stepping address by address is no real substitute, because it depends on the netmask and can stop before the end of the range. A range should answer both questions itself, with start and end included. Malformed or reversed ranges should count as empty, and the stored text must stay untouched. Range checking and address stepping must agree with it on address order and keep today's results.

IPAddressRange stores start, end and netmask as strings, and its own comment says nothing in the struct checks that they are addresses or that start is below end. That is tolerable for a plain record. It also means anyone holding a range who wants to know whether an address belongs to it has to do the parsing and comparing elsewhere. The program keeps lists of these ranges for automatic upload and for server polling, so the question belongs to the type.

The nearest existing tool is NextIPAddress, and it answers a different question. It steps to the following host inside a network, and its test treats an address whose host bits are all ones as not usable. Take a range from 192.168.1.10 to 192.168.1.15 with the mask 255.255.255.248. Stepping from 192.168.1.14 produces a candidate ending in 15, whose three host bits are all set, so `(newip & ~mask) == ~mask` holds and the method never reaches the line that writes the new address. A walk built on it misses the last address of the range, and it also never returns the one it started from.

I don't want to change that rule. Skipping a broadcast address is reasonable for a method that takes a netmask, and its callers probably rely on it. The range needs its own definition: everything from start to end, both included, with the netmask playing no part. I state that in the comment on the new listing method, because someone used to NextIPAddress could expect the mask to matter.

Before adding a third piece of address arithmetic I look at the two already here. CheckIPAddress decides order by formatting each octet as three decimal digits, joining them into a twelve-digit string, parsing that as a long, and then parsing it again for the comparison. NextIPAddress keeps a byte array, carries by hand through a loop with a `flow` flag, and packs octets into ints afterwards. Both are correct, but they are two representations of one thing, and the range would need the first one's ordering and the second one's increment.

So I settle on a single packed form, an unsigned 32-bit value with the first octet in the highest byte. Ordering becomes an ordinary comparison and stepping becomes adding one. PackOctets and FormatAddressValue convert in each direction, and the range, the order check and the stepping all go through them. That is what makes the three agree by construction.

The value has to be unsigned. The present packing in NextIPAddress uses int, and its comment rightly notes that a first octet of 128 or more turns negative without harming the bitwise tests. Ordering is another matter: as signed ints, 192.168.0.1 sorts below 10.0.0.1, so a range between them would look reversed. With uint the bitwise tests give the same answers and the comparison is right as well.

For the order check, take a start of 192.168.1.10 and an end of 192.168.1.9. Today the strings are "192168001010" and "192168001009", the second number is smaller, and the result is false. Under the packed form the values are 3232235786 and 3232235785, again the second is smaller, and the result is again false. Equal addresses still pass because the comparison stays strict. The branch for a failed long parse disappears, and it had no way to be reached, since twelve digits made from four bytes always fit in a long.

For stepping, take 10.0.0.255 with the mask 255.0.0.0. The loop turns the last octet into 0, carries, and makes the third octet 1, giving 10.0.1.0. Packed, 167772415 plus one is 167772416, which formats as 10.0.1.0 too. The one delicate input is 255.255.255.255, where the loop leaves all four octets at zero. Adding one to the largest uint wraps to zero as well, and I write the addition as `unchecked` so that a build with overflow checking cannot turn it into an exception.

I keep the rest of NextIPAddress as it is: the network comparison, the refusal of the all-ones host, and the repeated step when the host bits are zero. The expressions compile against uint unchanged. Collapsing the recursion into a loop is tempting, but it would gain nothing here and would make it harder to see that the results are preserved.

The range reads its text through TryGetAddressValue. SplitIPAddress takes its argument by ref and can rewrite the string into a normalized form, which is wanted when a caller passes a field to be tidied but not when somebody merely asks a question. The helper therefore receives the address by value, so any rewriting lands on its own parameter. Neither the strings stored in the struct nor the caller's variable changes.

A small private method, TryGetBounds, gathers the conditions under which a range means anything: both ends parse, and the first is not above the last. Contains and GetAddresses both start from it, so an unset range, a range with bad text and a reversed range all behave as empty. I prefer that to throwing, since this code reports bad addresses through a false result, and to swapping reversed ends, which would hide a configuration mistake that CheckIPAddress refuses. Validating in the property setters is the other option, but that would break code that assigns the fields first and checks them later.

GetAddresses is an iterator, so a wide range costs nothing until it is walked, and a caller can stop early. Its counter is a long on purpose. If the end is 255.255.255.255, a uint counter compared with `<=` would never exceed the end and would wrap to zero forever, whereas the long simply moves past it and the loop finishes. An iterator in a struct works on a copy of the range, so altering the range during a walk does not affect the walk in progress. The addresses come out in plain dotted form without leading zeros.

With the example range of 192.168.1.10 to 192.168.1.15, Contains gives true for both ends and for 192.168.1.12, and false for 192.168.1.9 and 192.168.1.16. GetAddresses gives six addresses, the last being 192.168.1.15, whatever the netmask says. Nothing in the struct can give either answer now. The public members already there keep their names and signatures, so the lists and loops over ranges elsewhere in the program compile as before. The only additions they could notice are the two new methods.

Tests should pin the inclusive ends, a single-address range, a reversed range, unset text, and an end of 255.255.255.255 that terminates. They should also check that Start and End read back exactly as assigned after a query, and that a range running from 10.0.0.1 to 192.168.0.1 contains 172.16.0.1, which guards the unsigned choice. For the reworked arithmetic, the equal and reversed pairs in CheckIPAddress, the carry from 10.0.0.255, the refused all-ones host and the wrap from the top address under a zero mask are the cases that show the old results still hold.

@@ -6,9 +6,11 @@
  * returns, and because it takes the address by ref it can rewrite the caller's string into a
  * normalized form. Other helpers take a slot number or a slot-relative path from a file path,
  * classify video resolutions, look up a MAC address through the Windows SendARP call, and wrap two
- * more native calls. IPAddressRange holds a start, end and netmask triple for hot standby use.
+ * more native calls. IPAddressRange holds a start, end and netmask triple for hot standby use, and
+ * can test for and list the addresses from its start to its end.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -34,8 +36,9 @@
             #region メンバ
 
             /// <summary>
-            /// The range is stored as plain text. Nothing in the struct checks that these strings
-            /// are addresses or that start is below end.
+            /// The range is stored as plain text, and nothing checks these strings when they are
+            /// set. Contains and GetAddresses treat the range as empty when either end is not an
+            /// address or start is above end.
             /// </summary>
             private string start;
             private string end;
@@ -126,7 +129,58 @@
                 return true;
             }
 
+            /// <summary>
+            /// 指定のIPアドレスが範囲内（開始IP、終了IPを含む）かどうか
+            /// </summary>
+            /// <param name="ipAddress">IPアドレス</param>
+            /// <returns>true:範囲内、false:範囲外、またはIPアドレスか範囲が不正</returns>
+            public bool Contains(string ipAddress)
+            {
+                uint first, last, value;
+                return TryGetBounds(out first, out last) &&
+                       Utility.TryGetAddressValue(ipAddress, out value) &&
+                       first <= value && value <= last;
+            }
+
+            /// <summary>
+            /// 範囲内のIPアドレスを開始IPから終了IPまで順に列挙する
+            /// </summary>
+            /// <returns>IPアドレスの列挙（範囲が不正な場合は空）</returns>
+            public IEnumerable<string> GetAddresses()
+            {
+                uint first, last;
+                if (TryGetBounds(out first, out last) == false)
+                {
+                    yield break;
+                }
+
+                // The netmask plays no part here, so unlike NextIPAddress no address is skipped.
+                // The counter is a long so that the loop also ends when last is 255.255.255.255.
+                for (long value = first; value <= last; value++)
+                {
+                    yield return Utility.FormatAddressValue((uint)value);
+                }
+            }
+
             #endregion publicメソッド
+
+            #region privateメソッド
+
+            /// <summary>
+            /// 開始IPと終了IPを数値で取得する
+            /// </summary>
+            /// <param name="first">[out]開始IPの値</param>
+            /// <param name="last">[out]終了IPの値</param>
+            /// <returns>true:正常、false:IPアドレスが不正、または開始IPが終了IPより大きい</returns>
+            private bool TryGetBounds(out uint first, out uint last)
+            {
+                last = 0;
+                return Utility.TryGetAddressValue(this.start, out first) &&
+                       Utility.TryGetAddressValue(this.end, out last) &&
+                       first <= last;
+            }
+
+            #endregion privateメソッド
         }
 
         // ==============================================================================
@@ -335,19 +389,8 @@
             //開始IP、終了IPの大きさチェック
             if (result == true)
             {
-                string startIP = string.Format("{0,0:D3}{1,0:D3}{2,0:D3}{3,0:D3}", F_OCT1, F_OCT2, F_OCT3, F_OCT4);
-                string endIP = string.Format("{0,0:D3}{1,0:D3}{2,0:D3}{3,0:D3}", T_OCT1, T_OCT2, T_OCT3, T_OCT4);
-
-                long start, end;
-                if (long.TryParse(startIP, out start) && long.TryParse(endIP, out end) == true)
-                {
-                    // A range whose end is below its start fails. Equal start and end pass.
-                    if (long.Parse(endIP) < long.Parse(startIP))
-                    {
-                        result = false;
-                    }
-                }
-                else
+                // A range whose end is below its start fails. Equal start and end pass.
+                if (PackOctets(T_OCT1, T_OCT2, T_OCT3, T_OCT4) < PackOctets(F_OCT1, F_OCT2, F_OCT3, F_OCT4))
                 {
                     result = false;
                 }
@@ -423,33 +466,11 @@
             }
             else
             {
-                byte[] src = { F_OCT1, F_OCT2, F_OCT3, F_OCT4 };
-                bool flow = false;
-                for (int i = 3; i >= 0; i--)
-                {
-                    flow = false;
-                    if (src[i] != 255)
-                    {
-                        src[i]++;
-                    }
-                    else
-                    {
-                        src[i] = 0;
-                        flow = true;
-                    }
-                    if (flow == false)
-                    {
-                        break;
-                    }
-                }
-
-                // The old address, new address and mask are packed into 32-bit ints. A first octet
-                // of 128 or more makes the int negative, which does not affect the bitwise tests
-                // that follow.
-                int master = (F_OCT1 << 24 | F_OCT2 << 16 | F_OCT3 << 8 | F_OCT4);
-                int newip = (src[0] << 24 | src[1] << 16 | src[2] << 8 | src[3]);
-
-                int mask = (T_OCT1 << 24 | T_OCT2 << 16 | T_OCT3 << 8 | T_OCT4);
+                // Adding one to the packed address carries across the octets. 255.255.255.255
+                // wraps to 0.0.0.0.
+                uint master = PackOctets(F_OCT1, F_OCT2, F_OCT3, F_OCT4);
+                uint newip = unchecked(master + 1);
+                uint mask = PackOctets(T_OCT1, T_OCT2, T_OCT3, T_OCT4);
 
                 if ((master & mask) != (newip & mask) || (newip & ~mask) == ~mask)
                 {
@@ -459,7 +480,7 @@
                 else
                 {
                     // IPを作成する。
-                    ipAddress = String.Format("{0}.{1}.{2}.{3}", src[0], src[1], src[2], src[3]);
+                    ipAddress = FormatAddressValue(newip);
                     // If the new address has all host bits zero, the method steps again from it.
                     // ipAddress has already been rewritten before that recursive call, so a
                     // failing recursion returns false with the rewritten address left in place.
@@ -572,6 +593,36 @@
                 }
             }
 
+            return result;
+        }
+
+        /// <summary>
+        /// 4つのオクテットを32ビット値にまとめる（第1オクテットが最上位）
+        /// </summary>
+        private static uint PackOctets(byte first, byte second, byte third, byte fourth)
+        {
+            // The value is unsigned so that comparing two values compares the addresses.
+            return ((uint)first << 24) | ((uint)second << 16) | ((uint)third << 8) | (uint)fourth;
+        }
+
+        /// <summary>
+        /// 32ビット値をIPアドレスの文字列に変換する
+        /// </summary>
+        private static string FormatAddressValue(uint value)
+        {
+            return String.Format("{0}.{1}.{2}.{3}",
+                value >> 24, (value >> 16) & 0xFF, (value >> 8) & 0xFF, value & 0xFF);
+        }
+
+        /// <summary>
+        /// IPアドレスの文字列を32ビット値に変換する
+        /// </summary>
+        private static bool TryGetAddressValue(string ipAddr, out uint value)
+        {
+            // ipAddr is passed by value, so a rewrite by SplitIPAddress does not reach the caller.
+            byte first, second, third, fourth;
+            bool result = SplitIPAddress(ref ipAddr, out first, out second, out third, out fourth);
+            value = PackOctets(first, second, third, fourth);
             return result;
         }
 
